Editing an entry in a case's detail view means hitting the small edit button on its card every time, which is slow when working through many entries. Double-tapping or double-clicking the card itself should start editing that entry, just as the button does. Entries that cannot be edited must not react, and quick repeated presses on the edit or delete button must not trigger it.

Today the only route to editing that this code sets up is the button built from `Common_Edit` and `EditEntryCommand`. It is created inline and dropped straight into the `actions` panel, so nothing else on the card can reach its command. The rest of the card takes up most of the space, yet nothing here makes it respond. For someone correcting a run of entries, a double tap on the card is the natural shortcut, and the pieces for it already exist: the button has the command, and the panel has the `CanEdit` visibility.

I keep the edit button in a local and let the card run that button's `Command` with its `CommandParameter`. The alternative is to look up `EditEntryCommand` a second time from the card, but then two places would have to agree on where the command lives and what it receives. Borrowing from the button means the shortcut cannot drift from it. The helper that creates the button takes the command name and probably binds the entry as parameter, so reading both at the moment of the tap, not when the card is built, also suits a card whose data context is assigned later or replaced.

Permission needs care. The panel binds its visibility to `CanEdit`, which hides edit and delete together, but a hidden button still carries its command. Running the command without a check would open editing on a read-only entry. So the handler first looks at `actions.IsVisible`, and then asks the command's `CanExecute`, because invoking a command directly skips the check a button would normally make. If the command is missing, nothing happens.

The other trap is the buttons themselves. Two quick presses on a button also produce a double tap that bubbles up to the card. On delete, that would start editing an entry the user is trying to remove; on edit, it would run the command once more than the presses do. I mark the double tap as handled at the panel, so it stops before the card sees it. This covers both buttons, and leaves ordinary clicks alone. It needs no walk through the visual tree and no new import. One thing still to check is that the `card` style gives the border a background, since empty areas of a border without one do not receive pointer input.

Take an entry with `CanEdit` true and a double tap on its title. At present nothing runs; with the change `EditEntryCommand` executes once with the button's parameter. With `CanEdit` false the same gesture does nothing, before and after. A test should pin both of those, plus a double tap raised on the delete button that must not execute the edit command, and a command whose `CanExecute` returns false, which must not be executed. The edit button itself is still made with the same key and command name and still comes before delete in the panel.

@@ -90,7 +90,9 @@
         };
         // Both buttons sit in this panel, so a false CanEdit hides edit and delete together.
         actions.Bind(Visual.IsVisibleProperty, new Binding("CanEdit"));
-        actions.Children.Add(CreateEntryButton(serviceProvider, "Common_Edit", "EditEntryCommand"));
+        var editButton = CreateEntryButton(serviceProvider, "Common_Edit", "EditEntryCommand");
+        actions.Children.Add(editButton);
+        AttachDoubleTapEdit(card, actions, editButton);
         actions.Children.Add(CreateEntryButton(serviceProvider, "Common_Delete", "DeleteEntryCommand"));
         content.Children.Add(actions);
 
@@ -115,6 +117,33 @@
         content.Children.Add(note);
 
         return card;
+    }
+
+    /// <summary>
+    /// Makes a double tap on the card a shortcut for the edit button. The command and its parameter
+    /// are read from the button at the time of the tap, so both always act on the same entry.
+    /// </summary>
+    private static void AttachDoubleTapEdit(Border card, Panel actions, Button editButton)
+    {
+        // Two quick presses on a button also raise a double tap. It is stopped at the panel, so
+        // pressing delete twice does not start an edit.
+        actions.DoubleTapped += (_, e) => e.Handled = true;
+
+        card.DoubleTapped += (_, e) =>
+        {
+            // The panel is hidden when CanEdit is false, but the button inside keeps its command.
+            if (!actions.IsVisible)
+            {
+                return;
+            }
+
+            var parameter = editButton.CommandParameter;
+            if (editButton.Command is { } command && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+                e.Handled = true;
+            }
+        };
     }
 
     private static Button CreateEntryButton(IServiceProvider serviceProvider, string textKey, string commandName)
